The Id lookup for note types silently loses data. When two loaded note types share an Id, only the first gets an entry, and the later one disappears without any sign to the caller. Code that relies on the lookup cannot tell a clean set of note types from one with clashing Ids unless it walks the collection again and repeats the same rule. Callers who care should be able to get the left-out note types, in collection order, along with the lookup. Existing calls must keep compiling and return the same entries as today.

AsIdDictionary walks collection.Items and adds an item only when AdapterDictionary does not already contain its Id. That makes the first item win, and the comment in the loop says so openly. What the method never does is tell anyone that it happened. The branch for a repeated Id simply does not exist, so a later item with the same Id falls through and the caller gets a dictionary that looks complete.

A concrete input shows the gap. With three items whose Ids are A, B and A, the present method returns two entries, and A maps to the earlier item. With just two items, A and B, it returns a dictionary with exactly the same keys. A caller holding only the result cannot tell these two collections apart. Comparing the dictionary's count with the number of items would reveal that something is missing, but not which note type it was.

The place to fix this is the loop itself, because that is where the decision to leave an item out is taken. If I wrote a separate method that searched the collection for repeats, it would have to restate the first-wins rule, and the two could drift apart. Recording the item at the moment it is passed over means the lookup and the list of left-out items always come from the same pass and the same test.

I considered throwing on a repeated Id, which is what Dictionary.Add would do if the ContainsKey check were not there. That would turn a collection that works today into a failure for every caller, and the check is clearly there to prevent exactly that. Letting the last item win is no better: it changes which note type existing callers receive and still loses one of the two. Returning a dictionary of lists would keep everything, but it forces a different shape on callers who only want one item per Id.

So I want an overload of AsIdDictionary with an out parameter, repeatedItems, holding the items that got no entry. The single-argument form stays with its signature intact and passes its work to the overload, discarding the list. I prefer an overload to changing the existing signature because already compiled callers keep binding to the same method, and because an out parameter cannot be optional anyway. I declare the local on its own line in the short form, so nothing depends on newer inline out syntax. List comes from System.Collections.Generic, the same namespace as Dictionary, so no new import is needed.

With the new form, A, B, A still gives two entries with A mapped to the first item, and repeatedItems holds one element, the third item. For A, B the list is empty rather than null, so a caller can check its Count without a guard. If A appears three times, the list holds the second and third occurrences in the order the collection yields them. The list holds the items themselves, as the dictionary does, so a caller can read whatever it needs to describe the clash. That is more useful than a list of bare Ids, which would only say that A repeats and not which note type was dropped.

Some behaviour should stay exactly where it is. A null Id still makes ContainsKey throw, in both forms, since the test is reached before either branch. Ids are still compared with the dictionary's default string comparison, so "a" and "A" remain two separate entries and neither counts as a repeat. If the very same object sits in the collection twice, its second occurrence is reported as well, which I think is right: it is a repeated Id as far as the lookup is concerned. The short form now allocates a list that it throws away, a small cost next to the dictionary.

The descriptions need to follow. The opening comment of the file mentions only the lookup, so it should also say that left-out items can be handed back. The summary of the short form should point out that it does not report them, since that is the trap a reader would otherwise miss. The comment in the loop gains the fate of the later item in its A, B, A example.

A test should pin down the A, B, A case in both forms: the same two entries from each, A mapped to the first object by reference, and the third object alone in repeatedItems. A collection with distinct Ids, and an empty one, should each give an empty, non-null list. One more useful check is that the entry count plus the list's count equals the number of items, because that is the promise that nothing vanishes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads note types into a collection, either from the cloud service or over a direct database
  * connection, with a read status sent before the load and a none status after. The loaded items
- * can then be turned into a lookup keyed by Id.
+ * can then be turned into a lookup keyed by Id, and the items which that lookup leaves out because
+ * their Id is repeated can be handed back along with it.
  */
 #region Using Directives
 
@@ -52,20 +53,45 @@
 
         /// <summary>
         /// Builds a lookup of note types keyed by Id, holding each item itself rather than a copy
-        /// of its values.
+        /// of its values. Items left out because their Id is repeated are not reported; use the
+        /// overload with the out parameter to receive them.
         /// </summary>
+        /// <param name="collection">The collection this extension applies to.</param>
+        /// <returns>The lookup, holding the first item found for each Id.</returns>
         public static Dictionary<string, NoteTypeItem> AsIdDictionary(this DranoVex.Views.NoteTypeCollection collection)
         {
+            // The left out items are of no interest to this caller, so the list is discarded.
+            List<NoteTypeItem> repeatedItems;
+
+            return collection.AsIdDictionary(out repeatedItems);
+        }
+
+        /// <summary>
+        /// Builds a lookup of note types keyed by Id, and hands back the items that have no entry
+        /// in it because an earlier item has the same Id.
+        /// </summary>
+        /// <param name="collection">The collection this extension applies to.</param>
+        /// <param name="repeatedItems">
+        /// The items left out of the lookup, in collection order. Empty when every Id is unique.
+        /// </param>
+        /// <returns>The lookup, holding the first item found for each Id.</returns>
+        public static Dictionary<string, NoteTypeItem> AsIdDictionary(this DranoVex.Views.NoteTypeCollection collection, out List<NoteTypeItem> repeatedItems)
+        {
             Dictionary<string, NoteTypeItem> AdapterDictionary = new Dictionary<string, NoteTypeItem>();
+            repeatedItems = new List<NoteTypeItem>();
 
             foreach (var item in collection.Items)
             {
                 // A repeated Id keeps only the first item. For example, items with Ids A, B, A
-                // give two entries, and A maps to the earlier item. A null Id makes this call
-                // throw.
+                // give two entries, and A maps to the earlier item, while the later one goes to
+                // the repeated items. A null Id makes this call throw.
                 if (!AdapterDictionary.ContainsKey(item.Id))
                 {
                     AdapterDictionary.Add(item.Id, item);
+                }
+                else
+                {
+                    repeatedItems.Add(item);
                 }
             }
 
